The list of local Windows Virtual PC machines only ever comes from one fixed folder, and only from files directly inside it. Anyone who keeps machines on another drive, or sorts them into sub-folders, gets a list without them and has no way to ask for more.

It should be possible to list machines from several folders of the caller's choosing, with sub-folders included on request. A machine name found more than once should appear once, and a folder that does not exist should simply contribute nothing. The existing way of asking for the list must keep giving what it gives today.

Today GetLocalVirtualMachines takes no arguments. It checks that VirtualMachineFolder exists, asks Directory.GetFiles for "*.vmcx" there, and returns each file name without its extension. Both the location and the depth are fixed: the folder is a static property, and GetFiles without a search option looks only at the top level. A caller who knows the machines live elsewhere has nothing to pass, and a machine in a sub-folder of the default location is missed as well.

The cause is that choosing where to look and doing the looking are one method. I want to keep the parameterless form as the choice of the default place and put the looking behind a second form that takes a sequence of folders and a flag for sub-folders. The old form then hands over VirtualMachineFolder and false. Making VirtualMachineFolder settable would be shorter, but that would be shared static state, it would still allow only one folder, and other code may rely on the property meaning the default location. Taking a sequence also lets a caller combine the default folder with its own in one call.

Once several folders are involved, the same name can turn up twice. GetParameter returns only connection.WindowsVirtualPC.MachineName, so a connection carries a name and no path, and two equal entries in a list would be impossible to tell apart. I therefore keep the first occurrence and drop later ones. The comparison ignores case, because Windows file names normally do. Within the single default folder this changes nothing in practice, since two files there do not normally differ by case alone.

For sub-folders, the obvious route is GetFiles with SearchOption.AllDirectories. I prefer to walk the folders myself, because that option can follow a junction that points back to a parent and go round in circles on the desktop framework. Walking by hand lets me check FileAttributes.ReparsePoint and leave such links alone. The folders the caller names are not subject to that check, so someone who deliberately passes a link still gets its contents. The price is that a machine folder reachable only through a link below a given folder has to be passed explicitly.

Take a default folder holding Win7Test.vmcx, and D:\VMs holding win7test.vmcx plus a sub-folder Build with Build01.vmcx. The present code returns only Win7Test, whatever the caller would like. With the new form, passing both folders and true gives Win7Test and Build01, in that order; passing both and false gives Win7Test alone, because the second copy is a duplicate and Build is not entered. The parameterless call still gives Win7Test.

A missing folder stays harmless: Directory.Exists is false for it, so it is skipped and the remaining folders are still read. The same holds for a null or empty entry in the sequence, and if every folder is missing the result is an empty array as before. A folder that exists but may not be read still raises the exception from GetFiles, as it does now for the default one. I extend that to sub-folders rather than swallow it, since a silently shortened list is the very problem being solved here.

The program registers this descriptor through its parameterless constructor, which I have no reason to touch. Screens that offer the machine list probably call the existing method and keep working unchanged; letting a user choose folders there is separate work. The comment inside the method and the description at the top both speak of a single folder, so both need rewording.

A test should build a temporary tree and pin down the order, with a folder's own files coming before those of its sub-folders, the effect of the flag, the single entry for names differing only by case, and the skipping of a missing folder placed between two real ones. A junction pointing at its own parent is worth a case too, because it proves that the walk ends.

@@ -1,6 +1,7 @@
 /*
  * Describes the deprecated Windows Virtual PC connection type, which has no credential support. It
- * lists local machines by scanning a folder for .vmcx files, finds open sessions by the process
+ * lists local machines by scanning the default folder, or folders chosen by the caller with or
+ * without their sub-folders, for .vmcx files, finds open sessions by the process
  * name "wpc", and uses the machine name as the connection parameter.
  */
 using System;
@@ -18,6 +19,7 @@
         public const string APPLICATION_FILE_NAME = "vmwindow.exe";
         public const string APPLICATION_NAME = "Microsoft Windows Virtual PC";
         public const string PROCESS_NAME = "wpc";
+        private const string VIRTUAL_MACHINE_FILE_PATTERN = "*.vmcx";
 
         public static string VirtualMachineFolder
         {
@@ -38,16 +40,21 @@
 
         public static string[] GetLocalVirtualMachines()
         {
-            // The folder path is worked out again on each access to VirtualMachineFolder. If the
-            // folder is missing the result is an empty array, and otherwise it holds one name per
-            // .vmcx file, without the extension.
+            return GetLocalVirtualMachines(new string[] { VirtualMachineFolder }, false);
+        }
+
+        public static string[] GetLocalVirtualMachines(IEnumerable<string> folders, bool includeSubfolders)
+        {
+            // Missing folders are skipped, so the result is an empty array if none exists. Otherwise
+            // it holds the .vmcx file names without the extension, in the order of the folders. A
+            // connection only knows the machine name, so a name found twice is listed once.
             List<string> result = new List<string>();
 
-            if (Directory.Exists(VirtualMachineFolder))
+            foreach (string folder in folders)
             {
-                foreach (string file in Directory.GetFiles(VirtualMachineFolder, "*.vmcx"))
+                if (Directory.Exists(folder))
                 {
-                    result.Add(Path.GetFileNameWithoutExtension(file));
+                    AddVirtualMachines(folder, includeSubfolders, result);
                 }
             }
 
@@ -64,6 +71,31 @@
             return connection.WindowsVirtualPC.MachineName;
         }
 
+        private static void AddVirtualMachines(string folder, bool includeSubfolders, List<string> names)
+        {
+            foreach (string file in Directory.GetFiles(folder, VIRTUAL_MACHINE_FILE_PATTERN))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (includeSubfolders)
+            {
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    // A junction can lead back to a parent folder, so links are not followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddVirtualMachines(subfolder, true, names);
+                    }
+                }
+            }
+        }
+
         private void RegisterInstallationPaths()
         {
         }
